Every time a document is loaded or saved, the file information block repeats work whose answer it already has. Loading rebuilds the same fixed set of preserved plex names entry by entry, and both fillVariableFields and writeTo add up the sizes of the earlier blocks from scratch for each block that follows. Please cut this repeated work, since it adds up for programs that process many documents. The bytes written, the block positions, the names given to the field handler and their order must all stay exactly as they are.

fillVariableFields does two kinds of repeated work. It first creates an empty list and has initFieldSet add every preserved plex name to it, with a toInt call per entry. Nothing in that set depends on mainDocument, tableStream or any instance state, so each call produces the same integers in the same order. The list also starts with no capacity, so it reallocates and copies itself as it grows.

The second kind is the position arithmetic. The blocks lie back to back, yet each start is summed again from 32. Creating the long, field and trailing short blocks reads _shortHandler.SizeInBytes three times and _longHandler.SizeInBytes twice. writeTo has the same pattern, and there base.Size is read three times as well. I don't know how expensive SizeInBytes is; if it is probably just a stored count, the gain here is small, but one read per block is enough in any case.

For the names, I want initFieldSet to run once per type and return an array held in a static readonly field. The tempting next step is to hand one shared list to every FIBFieldHandler, but I don't want to rely on the handler never altering or keeping what it receives. Today each handler gets a list of its own, and a shared mutable one could let one document affect another. So fillVariableFields makes a new List<int> from the array. That is a single sized copy, with no toInt calls and no regrowth, and the isolation stays. The variable keeps its IList<int> type, so the constructor call resolves as it does now.

For the positions, a running offset fits the layout best: it moves forward by a block's size once that block exists. I considered storing the offsets in instance fields at load and reusing them in writeTo, but _fieldHandler.writeTo sits between the earlier blocks and the trailing one, and stored values would add state that has to be kept in step. Locals in each method avoid that, and they also make the back-to-back rule easier to read.

The example already in the comment shows that the arithmetic holds. With a 10-byte short block and a 20-byte long block, the present code computes 32 + 10 = 42 for the long block and 32 + 10 + 20 = 62 for the field block. The running offset becomes 42, then 62. If the field block takes 100 bytes, the trailing short block starts at 162 both ways. In writeTo, when base.Size is 32, the same sizes give the same 42, 62 and 162.

The order of the reads matters more than the sums. In writeTo, _fieldHandler.SizeInBytes is read after _fieldHandler.writeTo has finished, so I keep that read there and don't take it early, in case writing can change the size. The short and long sizes are likewise first read after their own serialize calls. The first short block must also stay at the literal 32 while the later ones start from base.Size. The existing comment explains that split, and this work is no reason to change it.

Moving the names into a static initializer means the toInt calls run when the type is initialized and no longer inside fillVariableFields. That is fine as long as PlexNames does not itself depend on this class during its own initialization, which is improbable but worth a quick check. The array is only read afterwards, so loading documents on several threads is safe. The comment in initFieldSet that speaks of a fresh list on each call would become false, so it has to change along with the signature. The method is private, and callers such as the document class, which constructs the block from its main stream and then uses the Fc and Lcb properties, are unaffected.

A test should load a document, write it with preserve both true and false, and compare the main and table stream bytes with what the present code produces. It should also load two documents in a row in one process and check that the second result equals loading it alone, which pins down that no list is shared. Checking that the trailing short block starts exactly where the field block ends would catch a missed advance of the offset.

@@ -24,6 +24,12 @@
         private FIBShortHandler _newShortHandler;
         private PlexStorage _plexStorage;
         private FIBShortHandler _shortHandler;
+
+        /// <summary>
+        /// The plex names of the fields to preserve. They are the same for every document, so they
+        /// are collected once. Never hand out the array itself; fillVariableFields copies it.
+        /// </summary>
+        private static readonly int[] PreservedFields = initFieldSet();
 
 
         /// <summary>
@@ -565,21 +571,20 @@
         public void fillVariableFields(sbyte[] mainDocument, sbyte[] tableStream)
         {
             // Plex names handed to the field handler together with the table stream; see
-            // initFieldSet.
-            System.Collections.Generic.IList<int> fieldSet = new System.Collections.Generic.List<int>();
-            initFieldSet(fieldSet);
+            // initFieldSet. Each handler gets its own copy, so no list is shared between documents.
+            System.Collections.Generic.IList<int> fieldSet =
+                new System.Collections.Generic.List<int>(PreservedFields);
 
             // The blocks sit back to back after a 32-byte base header, each starting where the
             // previous one ends, so they must be created in this order. For example, a 10-byte
             // short block and a 20-byte long block put the field block at 32 + 10 + 20 = 62.
             _shortHandler = new FIBShortHandler(mainDocument, 32, NProduct, false);
-            _longHandler = new FIBLongHandler(mainDocument, 32 + _shortHandler.SizeInBytes);
-            _fieldHandler = new FIBFieldHandler(mainDocument,
-                                               32 + _shortHandler.SizeInBytes + _longHandler.SizeInBytes,
-                                               tableStream, fieldSet);
-
-            int newShortStart = 32 + _shortHandler.SizeInBytes + _longHandler.SizeInBytes +
-                                 _fieldHandler.SizeInBytes;
+            int offset = 32 + _shortHandler.SizeInBytes;
+            _longHandler = new FIBLongHandler(mainDocument, offset);
+            offset += _longHandler.SizeInBytes;
+            _fieldHandler = new FIBFieldHandler(mainDocument, offset, tableStream, fieldSet);
+
+            int newShortStart = offset + _fieldHandler.SizeInBytes;
 
             // The trailing short block is built with true, unlike the first one; getNFib reads its
             // first value.
@@ -594,11 +599,11 @@
         /// FIB Fields that we need to preserve.  
         /// Ignore the ones that are not available or deprecated in 97.
         /// </summary>
-        /// <param name="fieldSet"></param>
-        private static void initFieldSet(System.Collections.Generic.ICollection<int> fieldSet)
-        {
-            // Called with a fresh list on each fillVariableFields call, so entries never carry
-            // over between calls.
+        /// <returns>The plex names as integers, in the order they are added.</returns>
+        private static int[] initFieldSet()
+        {
+            // Runs only once, to initialize PreservedFields.
+            System.Collections.Generic.List<int> fieldSet = new System.Collections.Generic.List<int>();
             fieldSet.Add(PlexNames.STTBGLSY.toInt());
             fieldSet.Add(PlexNames.CMDS.toInt());
             // The 3 below are for MSO 97.  Not ever required in 2000.
@@ -631,6 +636,7 @@
             fieldSet.Add(PlexNames.CUSTOMXFORM.toInt());
             fieldSet.Add(PlexNames.STTBFBKMKPROT.toInt());
             fieldSet.Add(PlexNames.STTBPROTUSER.toInt());
+            return fieldSet.ToArray();
         }
         
         /// <summary>
@@ -663,16 +669,19 @@
             // The first short block is placed at a fixed 32 while the later blocks start from
             // base.Size. The positions line up only while base.Size is 32.
             _shortHandler.serialize(mainStream, 32);
-            _longHandler.serialize(mainStream, shiftValue + _shortHandler.SizeInBytes);
+            // From here on shiftValue is moved past each block once that block is written.
+            shiftValue += _shortHandler.SizeInBytes;
+            _longHandler.serialize(mainStream, shiftValue);
+            shiftValue += _longHandler.SizeInBytes;
             // Only with preserve is the plex storage passed to the field handler. Otherwise it is
             // not handed over at all.
             if (preserve) {
-                _fieldHandler.writeTo(mainStream, base.Size + _shortHandler.SizeInBytes + _longHandler.SizeInBytes, tableStream, _plexStorage);
+                _fieldHandler.writeTo(mainStream, shiftValue, tableStream, _plexStorage);
             } else {
-                _fieldHandler.writeTo(mainStream, base.Size + _shortHandler.SizeInBytes + _longHandler.SizeInBytes, tableStream);
+                _fieldHandler.writeTo(mainStream, shiftValue, tableStream);
             }
-            _newShortHandler.serialize(mainStream,
-                      base.Size + _shortHandler.SizeInBytes + _longHandler.SizeInBytes + _fieldHandler.SizeInBytes);
+            // The size of the field block is read only after it has been written.
+            _newShortHandler.serialize(mainStream, shiftValue + _fieldHandler.SizeInBytes);
         }
 
 
